The code generation tests barely pin down what ends up in the old-style project files. In several places they only ask whether an entry is present, so a file listed twice, or a lost existing item, goes unnoticed. Nothing covers the everyday case of generating one table in a batch and later running the batch again with a related table added. Please cover that second run: both tables' layers belong in the projects exactly once, the factory serves both tables, and the SDK-style project stays untouched. Keep every check that exists today.

The gap is in how the project files are checked. For the BLL project the save test asks only that the text contains a Compile item for the table's file under Code. That is a presence check, and a file listed twice satisfies it as well as a file listed once. The batch test treats the DALFactory project the same way: it looks for the DataAccess.cs item and does not care how many there are.

The Model project is better off in the save test. It splits the project text on the table name and expects two parts, so the name has to occur exactly once after two saves. That works because the parent table's name appears only in that one entry. It says nothing about the other entries, though. If the writer replaced the original Properties\AssemblyInfo.cs item with its own, the split would still give two parts.

Take a table called cg1a2b3c4d_ord and suppose the second save appends its BLL entry again. The project then has Properties\AssemblyInfo.cs and two copies of Code\cg1a2b3c4d_ord.cs. Under the present lines the Contains call finds the first copy and passes. With the whole list compared, the expected side has two values and the actual side has three, so the test fails and xunit shows both lists.

So the check I want is equality over all Compile items in a project. AssertCompiled takes the layer and the files that should have been added, puts the Properties\AssemblyInfo.cs item every old-style project starts with on the expected side, and compares that with the Include values found in the file. Duplicates, missing entries, stray entries and a lost original item all break it, and one assertion covers the lot.

I could stretch the split trick to the other projects, but it fits badly there. The factory entry is DataAccess.cs and carries no table name at all, and a split count never says which other entries are present. Parsing with XmlDocument is more direct, and it also fails if the project is no longer well-formed XML. The textual Contains checks stay beside it, because they pin the exact spelling of the written element, which a parsed comparison does not.

Order is the one thing I deliberately leave open. Whether a new item goes before or after the existing ones makes no difference to a build, and I do not want the test to prescribe it. Both lists are sorted with the same default comparison before they are compared, so only the contents and the number of occurrences count.

The second need is the repeated batch. In practice a batch is rarely run once against fresh projects: a table is generated, a related one follows, and the batch runs again over projects that already hold entries. The existing batch test does press the generate button a second time, but its comment says that is for closing the form while generation runs, so it says nothing about what the projects contain after a completed second run.

The new test therefore checks only the parent table first, waits for the run to finish, then checks both tables and runs again on the same form. With the abstract BLL setting on, one table gives Model, IDAL, DAL and BLL files plus the shared factory, which is five files. Two tables give eight layer files and the same factory, which is nine. The test expects those numbers both in the output message and in the count of .cs files under the temp directory.

Concretely, after the first run the Model project should list Properties\AssemblyInfo.cs and cg1a2b3c4d_ordInfo.cs. After the second it should list those two plus cg1a2b3c4d_itemInfo.cs. If the writer added the parent again on the second run there would be four entries, and the equality would catch it. A presence check for each table would pass in both situations, which is exactly why the comparison has to be over the full list.

The factory deserves its own assertion because it is the one file shared by the tables. Its project entry is DataAccess.cs after either run, so the project list cannot tell whether the contents grew. The test requires a Create method for the parent and none for the child after the first run, and both after the second. That also shows that the first selection is respected and that a rerun does not leave a stale factory behind.

Waiting for the second run needs some care. The output box may still hold the message from the first run, and I should not assume whether the program clears it or appends to it. Generate empties the box before it presses the button and then waits for the expected text, so an earlier run cannot satisfy the wait in either case. It also waits until the button is enabled, since the form probably disables it during a run and pressing a disabled button would do nothing.

Selecting tables goes through CheckOnly, which sets the state of every item in the list, checked for the names given and unchecked for the rest. Relying on what relation mode preselects would tie this test to a behaviour it is not about. It would also make the first step, with the child table unchecked, harder to read than simply naming the tables that should take part.

AssertListed puts the four old-style projects together for a set of tables: Model with the Info suffix, IDAL with the I prefix, BLL under Code, and the single factory file. The existing batch test can use it with both tables after its current assertions, which brings IDAL and BLL under the same strict check at the end of a first run. The save test calls AssertCompiled directly for Model and BLL, because those are the projects its neighbouring assertions already look at.

The DAL project is SDK-style and must not gain any item, so it stays out of the list comparison and keeps its comparison against the full SdkProj text. The new test repeats that comparison after the second run. The comment on SdkProj speaks of a single batch test asserting this, so it becomes plural. Apart from that comment, the only support the tests need is the System.Xml import. The five and nine in the messages follow from the layer count, but I still have to confirm by running the tests that the message for five is worded like the one for nine.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using Pelbevex.DE.BLL;
@@ -47,7 +48,7 @@
         private const string OldProj = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Project ToolsVersion=\"3.5\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\r\n"
             + "  <ItemGroup>\r\n    <Reference Include=\"System\" />\r\n  </ItemGroup>\r\n  <ItemGroup>\r\n    <Compile Include=\"Properties\\AssemblyInfo.cs\" />\r\n  </ItemGroup>\r\n</Project>";
         /// <summary>
-        /// SDK-style project, used for DAL; the batch test asserts its text is left exactly as
+        /// SDK-style project, used for DAL; the batch tests assert its text is left exactly as
         /// written.
         /// </summary>
         private const string SdkProj = "<Project Sdk=\"Microsoft.NET.Sdk\">\r\n  <ItemGroup>\r\n    <Compile Remove=\"Old/**\" />\r\n  </ItemGroup>\r\n</Project>";
@@ -180,6 +181,60 @@
             return File.ReadAllText(Path.Combine(dir, file));
         }
 
+        /// <summary>
+        /// The layer's old-style project lists exactly these files, each once, next to the item it
+        /// started with. The order of the items is left open.
+        /// </summary>
+        private void AssertCompiled(string layer, params string[] files)
+        {
+            List<string> expected = new List<string>(files);
+            expected.Add("Properties\\AssemblyInfo.cs");
+            expected.Sort();
+
+            XmlDocument project = new XmlDocument();
+            project.LoadXml(Read(layer + "/" + layer + ".csproj"));
+            List<string> listed = new List<string>();
+            foreach (XmlElement compile in project.GetElementsByTagName("Compile")) listed.Add(compile.GetAttribute("Include"));
+            listed.Sort();
+            Assert.Equal(expected, listed);
+        }
+
+        /// <summary>
+        /// Every old-style project lists the files of exactly these tables, and the one factory.
+        /// </summary>
+        private void AssertListed(params string[] tables)
+        {
+            AssertCompiled("Model", Array.ConvertAll(tables, delegate (string t) { return t + "Info.cs"; }));
+            AssertCompiled("IDAL", Array.ConvertAll(tables, delegate (string t) { return "I" + t + ".cs"; }));
+            AssertCompiled("BLL", Array.ConvertAll(tables, delegate (string t) { return "Code\\" + t + ".cs"; }));
+            AssertCompiled("DALFactory", "DataAccess.cs");
+        }
+
+        /// <summary>
+        /// Checks the named tables in the batch window and unchecks all others.
+        /// </summary>
+        private static void CheckOnly(CheckedListBoxControl tables, params string[] names)
+        {
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem t in tables.Items)
+            {
+                t.CheckState = Array.IndexOf(names, t.ToString()) >= 0 ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch and waits for the message. The output is emptied first, so the message
+        /// of an earlier run cannot end the wait.
+        /// </summary>
+        private static void Generate(FrmMain main, string message)
+        {
+            Control output = main.Controls.Find("txtOutput", true)[0];
+            SimpleButton button = Find<SimpleButton>(Child<FrmGenerateCodeBatch>(main), "btGenerateCode");
+            Until(delegate { return button.Enabled; });
+            output.Text = "";
+            button.PerformClick();
+            Until(delegate { return output.Text.Contains(message); });
+        }
+
         [Fact]
         public void CodeFromTheCheckedProceduresOfTheTableCallsOnlyThose()
         {
@@ -244,6 +299,9 @@
                     // Model.csproj, i.e. one Compile entry after two saves.
                     Assert.Equal(2, Read("Model/Model.csproj").Split(new string[] { ord }, StringSplitOptions.None).Length);
                     Assert.Contains("<Compile Include=\"Code\\" + ord + ".cs\" />", Read("BLL/BLL.csproj"));
+                    // Nothing is listed twice and the item each project started with is kept.
+                    AssertCompiled("Model", ord + "Info.cs");
+                    AssertCompiled("BLL", "Code\\" + ord + ".cs");
 
                     // Overwrites the BLL file so the reload can be told apart from regenerated
                     // code.
@@ -321,11 +379,45 @@
                     }
                     Assert.Contains("<Compile Include=\"DataAccess.cs\" />", Read("DALFactory/DALFactory.csproj"));
                     Assert.Equal(SdkProj, Read("DAL/DAL.csproj"));
+                    AssertListed(ord, item);
 
                     //生成时关闭窗体：生成线程随之结束，程序照常
                     Find<SimpleButton>(batch, "btGenerateCode").PerformClick();
                     DateTime end = DateTime.Now.AddSeconds(2);
                     CloseWhileRunning(batch, delegate () { return DateTime.Now > end; });
+                }
+            });
+        }
+
+        [Fact]
+        public void BatchRunAgainWithOneMoreTableListsEveryFileOnce()
+        {
+            // Restored by Dispose.
+            scheme.BLLAbstract = true;
+            MainFormTests.RunSta(delegate ()
+            {
+                using (FrmMain main = MainFormTests.CreateMain())
+                {
+                    Choose(main, ord, 3);
+                    main.GenerateCode(null, GenerateCodeModes.Relation);
+                    CheckedListBoxControl tables = Find<CheckedListBoxControl>(Child<FrmGenerateCodeBatch>(main), "chkTables");
+
+                    // Four layer files for ord plus the factory.
+                    CheckOnly(tables, ord);
+                    Generate(main, "共生成 5 个文件");
+                    Assert.Equal(5, Directory.GetFiles(dir, "*.cs", SearchOption.AllDirectories).Length);
+                    Assert.Contains("Create" + ord + "()", Read("DALFactory/DataAccess.cs"));
+                    Assert.DoesNotContain("Create" + item + "()", Read("DALFactory/DataAccess.cs"));
+                    AssertListed(ord);
+
+                    // The second run meets projects that already list the files of ord.
+                    CheckOnly(tables, ord, item);
+                    Generate(main, "共生成 9 个文件");
+                    Assert.Equal(9, Directory.GetFiles(dir, "*.cs", SearchOption.AllDirectories).Length);
+                    Assert.Contains("Create" + ord + "()", Read("DALFactory/DataAccess.cs"));
+                    Assert.Contains("Create" + item + "()", Read("DALFactory/DataAccess.cs"));
+                    AssertListed(ord, item);
+                    Assert.Equal(SdkProj, Read("DAL/DAL.csproj"));
                 }
             });
         }
